FindMatches can miss matches or report false ones. When a match starts where a run starts and ends inside that run, the rest of the run is never searched, so "cat and cat" in one run gives only the first "cat". Anchors and lookbehinds are also judged against the leftover text instead of the whole paragraph, and a right-to-left expression finds only its last match.

Return the nodes of every non-empty match in the full paragraph text, in document order. A match should take no more of a run than it covers. A non-run node it only partly covers stays out, and text after the last child node is ignored; neither should cause a failure.

CollectMatches searches the paragraph piece by piece. Each round calls regex.Match on cursor.GetRemainder(), walks the child nodes for the match it gets, and then moves the cursor offset forward by builder.Length(). This works only if builder.Length() is exactly the end of the match, and that is not always the case.

The cause is in CollectMatchNodes. It appends the whole nodeText to the builder before it checks whether the node reaches past the match. If the node does, the run is split, an extra Advance steps over the tail, and the builder still counts the tail's characters. The next search therefore starts after the tail, and any match inside the tail is lost.

Take one run "cat and cat" and the expression "cat". The first match has index 0, so SkipToMatch does nothing. CollectMatchNodes reads nodeText with length 11, appends all of it, and splits at 3 because 11 is greater than 3. The offset becomes 11, the remainder is empty, and the result is a single node "cat".

The fault depends on where the match starts. With "a cat cat", the match is at index 2, so SkipToMatch splits the run at the match start and again at the match length. CollectMatchNodes then sees exactly "cat", the offset becomes 5, and the second "cat" is found. The same text can give complete or incomplete results depending on how it is divided into runs, which a caller cannot predict.

Searching a remainder has a second flaw. The regex engine treats the start of the remainder as the start of the input, so ^, \b and lookbehinds lose their real context. With two runs "1" and "2" and the expression ^\d, the first round matches "1", the second round searches "2" alone, and ^ succeeds again. Both runs are returned, although only the first stands at the start of the paragraph.

The smallest repair would be to count only the matched part in the builder and drop the extra Advance. That would recover the second "cat" but leave the anchor problem in place. Searching the full text once fixes both, because every match.Index is then an offset into Text(). Splitting a run divides its text between two nodes without changing the combined text, so these offsets stay valid while the walk inserts new runs.

I therefore collect the matches first, in FindNonEmptyMatches, using Match and NextMatch on Text(). Empty matches are still ignored, as they are today. NextMatch already continues from the end of the previous match and steps past empty ones, so the file needs no search bookkeeping of its own.

Once the matches are absolute, the cursor offset can take on a more useful meaning: the text offset at which the current child node starts. SkipToMatch walks while that offset is below match.Index, and CollectMatchNodes walks while it is below matchEnd. Both advance the offset by the text they actually consume, so the two RedactionTextBuilder counters are no longer needed here. The description at the top of the file has to state the new meaning of the offset.

For "cat and cat" the matches are now at 0 and 8. The first splits the run at 3 and leaves the cursor at offset 3 on the tail " and cat". For the second, splitAt is 8 minus 3, which is 5, so " and " is passed over and the cursor reaches offset 8 on "cat". The result is two nodes, both "cat". For the runs "1" and "2" with ^\d, the full text has one match at index 0, and only "1" is returned.

Right-to-left expressions need care, because NextMatch yields their matches from the end of the text while the walk only moves forward. Today such an expression finds the last match first, and the search then continues after it, so earlier matches are skipped. Sorting by Index puts the matches in document order. Non-empty matches of one search do not overlap, so the index alone is a sufficient key.

Finding more matches also means reaching nodes that the walk used to jump over. At present a node that is not a run and extends past the match is passed to SplitRun as null, which probably ends in a null reference exception. SkipToMatch already passes over such a node whole when the match starts inside it. I apply the same rule at the match end and leave the node out, because it cannot be cut. Otherwise a paragraph that works today could start to fail merely because a formerly missed match is now found.

There is a related error when a match starts inside a non-run node. The matched builder starts empty after that node, so the following runs are measured against the full match.Length. With a non-run node "abcd" followed by a run "efgh", the match "cdef" takes all of "efgh". With absolute offsets, the run starts at 4, matchEnd is 6, and only "ef" is taken.

The last case is a match that reaches past every child node. The paragraph text probably includes a closing paragraph mark that belongs to no child, and then an expression such as \s can match it. The present loops index children without a bound and would fail there. Both loops now stop when the position reaches children.Length, so the match yields whatever nodes it does cover. Empty nodes at the match start or between its runs are still collected, because the offset stays below matchEnd while they are read.

SplitRun keeps its signature and behaviour, since RedactionReplacingCallback also calls it and uses the returned halves. The same class receives the result of FindMatches, so it will now see the additional nodes. Tests should pin down "cat and cat" in one run, a match that spans two runs and is followed by another in the second run's tail, ^\d over the runs "1" and "2", a right-to-left expression with two matches, a non-run node cut at either end of a match, and a match that includes text after the last child. They should also check that the paragraph's text is unchanged after the splits.

@@ -1,7 +1,7 @@
 /*
  * Runs a regular expression over a paragraph's text and returns the child nodes covering each
  * non-empty match, splitting runs so that match boundaries fall on node boundaries. A TextCursor2
- * tracks both the text offset where the next search starts and the index of the current child
+ * tracks both the index of the current child node and the text offset at the start of that child
  * node. SkipToMatch walks the nodes up to a match start, and CollectMatchNodes gathers them up to
  * its end. Both re-read the child list at every step, because splitting inserts new runs. The
  * paragraph text is read once, in the constructor.
@@ -63,90 +63,97 @@
 
     private void CollectMatches(Regex regex, List<Node> nodes)
     {
-        Match match = null;
         var cursor = new TextCursor2(Text());
-        do
+        foreach (Match match in FindNonEmptyMatches(regex))
         {
-            // The search runs on the text after the cursor offset, so match.Index is relative to
-            // that remainder, just as the new builder starts empty for each match.
-            match = regex.Match(cursor.GetRemainder());
-            // Empty matches cover no nodes, so the search moves on to the next non-empty match.
-            while (match != null && match.Success && match.Length == 0)
+            SkipToMatch(match, cursor);
+            nodes.AddRange(CollectMatchNodes(match, cursor));
+        }
+    }
+
+    private List<Match> FindNonEmptyMatches(Regex regex)
+    {
+        // The search runs once over the full text, so anchors, word boundaries and lookbehinds see
+        // the real surroundings and match.Index is an offset into Text(). Splitting a run leaves
+        // the combined text unchanged, so these offsets stay valid while the nodes are walked.
+        var matches = new List<Match>();
+        for (Match match = regex.Match(Text()); match.Success; match = match.NextMatch())
+        {
+            // Empty matches cover no nodes.
+            if (match.Length > 0)
             {
-                match = match.NextMatch();
-            }
-            if (match != null && match.Success)
-            {
-                var builder = new RedactionTextBuilder();
-                SkipToMatch(match, builder, cursor);
-                nodes.AddRange(CollectMatchNodes(match, builder, cursor));
-                // The builder holds all text consumed for this match, so adding its length moves
-                // the next search past it.
-                cursor.SetOffset(cursor.GetOffset() + builder.Length());
+                matches.Add(match);
             }
         }
-        while (match != null && match.Success);
+        // A RightToLeft expression yields its matches from the end, but the walk only goes forward.
+        matches.Sort((left, right) => left.Index.CompareTo(right.Index));
+        return matches;
     }
 
-    private void SkipToMatch(Match match, RedactionTextBuilder builder, TextCursor2 cursor)
+    private void SkipToMatch(Match match, TextCursor2 cursor)
     {
         // Nodes before the match are consumed whole. A run that straddles the match start is split
-        // there, and split again at the match length when the match also ends inside it.
-        while (builder.Length() < match.Index)
+        // there, and its tail becomes the current node for CollectMatchNodes.
+        while (cursor.GetOffset() < match.Index)
         {
             Node[] children = Paragraph().GetChildNodes(NodeType.Any, false).ToArray();
+            if (cursor.GetPosition() >= children.Length)
+            {
+                // The match starts in text that follows the last child node.
+                break;
+            }
             var run = children[cursor.GetPosition()] as Run;
             if (run != null)
             {
                 string runText = run.GetText();
-                // Take the run "Hello world" and the match "world" at index 6 with an empty
-                // builder. splitAt is 6, "Hello " is appended, and the tail "world" becomes the
-                // next child.
-                if (runText.Length > match.Index - builder.Length())
+                // Take the run "Hello world" at offset 0 and the match "world" at index 6. splitAt
+                // is 6, the offset moves past "Hello ", and the tail "world" becomes the next child.
+                int splitAt = match.Index - cursor.GetOffset();
+                if (runText.Length > splitAt)
                 {
-                    int splitAt = match.Index - builder.Length();
-                    Run[] parts = SplitRun(run, splitAt);
-                    if (runText.Length - splitAt > match.Length)
-                    {
-                        SplitRun(parts[1], match.Length);
-                    }
+                    SplitRun(run, splitAt);
                     runText = runText.Substring(0, splitAt);
                 }
-                builder.Append(runText);
+                cursor.SetOffset(cursor.GetOffset() + runText.Length);
             }
             else
             {
                 // Nodes that are not runs contribute their whole text.
-                builder.Append(children[cursor.GetPosition()].GetText());
+                cursor.SetOffset(cursor.GetOffset() + children[cursor.GetPosition()].GetText().Length);
             }
             cursor.Advance();
         }
     }
 
-    private List<Node> CollectMatchNodes(Match match, RedactionTextBuilder builder, TextCursor2 cursor)
+    private List<Node> CollectMatchNodes(Match match, TextCursor2 cursor)
     {
         var result = new List<Node>();
-        var matched = new RedactionTextBuilder();
-        while (builder.Length() < match.Index + match.Length)
+        int matchEnd = match.Index + match.Length;
+        while (cursor.GetOffset() < matchEnd)
         {
             Node[] children = Paragraph().GetChildNodes(NodeType.Any, false).ToArray();
+            if (cursor.GetPosition() >= children.Length)
+            {
+                // The match also covers text that follows the last child node.
+                break;
+            }
             string nodeText = children[cursor.GetPosition()].GetText();
-            builder.Append(nodeText);
-            // A node reaching past the match is treated as a run and split, and only its leading
-            // part joins the result. The extra Advance steps over the inserted tail. A match of
-            // length 5 over the node "world!" keeps "world" and leaves "!".
-            if (nodeText.Length + matched.Length() > match.Length)
+            int remaining = matchEnd - cursor.GetOffset();
+            // A run reaching past the match is split, and only its leading part joins the result.
+            // The tail becomes the current node, where the next match may start. A match of length
+            // 5 over the run "world!" keeps "world" and leaves "!". Any other node reaching past
+            // the match cannot be split and is left out.
+            var run = children[cursor.GetPosition()] as Run;
+            if (run != null && nodeText.Length > remaining)
             {
-                Run[] parts = SplitRun(children[cursor.GetPosition()] as Run, match.Length - matched.Length());
-                cursor.Advance();
-                result.Add(parts[0]);
-                matched.Append(parts[0].Text);
+                SplitRun(run, remaining);
+                nodeText = nodeText.Substring(0, remaining);
             }
-            else
+            if (nodeText.Length <= remaining)
             {
                 result.Add(children[cursor.GetPosition()]);
-                matched.Append(nodeText);
             }
+            cursor.SetOffset(cursor.GetOffset() + nodeText.Length);
             cursor.Advance();
         }
         return result;
